When the player reports that no video is loaded, the whole large player block is wiped, not just its video part. A sound that is still playing loses its name, timer and progress, a running pause loses its own, and all eight source and default buttons become disabled until later replies restore them. An empty video reply should clear the video part only, leaving sound, pause and button availability as last reported. The pause timer must also go blank once the player reports no pause. An error from the player should still clear everything.

The trouble starts in parsePlayerVideoCmd. When the parsed type is VideoType.Empty, it calls resetState() and returns true. The error handler onFromOnAirErrorInternal makes the same call, and there it is the right one, because after an error nothing on the display can be trusted. An empty video reply is much narrower: it says that no video is loaded and says nothing about sound, pause or which lines are enabled.

resetState() probably does little more than lead to resetStateInternal, which is where the clearing is written. That method sets ButtonState and IsEnabled to false on all eight source and default buttons, hides the video, sound and pause icons, turns m_btnNoWav off, and uses chained assignments to blank the names, tooltips, timers, wait buttons and bars of all three parts at once. So one video reply overwrites state that belongs to other replies.

Take a sound with 6 of its 10 seconds left, so its bar is at 60, while no video is loaded. Under the present lines an empty video reply sets m_soundNameText to an empty string, m_soundTimeText to the blank placeholder and m_soundProgressBar to 0, and the next sound reply has to paint them all back. If the queries repeat in turn, as they probably do, the display flickers for as long as video stays empty. With the new lines the same reply touches none of those fields, and the bar stays at 60 until a sound reply changes it.

The buttons matter more than the flicker. The comment in resetStateInternal says that only later LineEnabled and DefaultEnabled replies enable them again. Say input 1 is enabled and the player is empty, which is exactly when an operator wants to pick a source. Today m_btnF3.IsEnabled goes to false on the empty reply, and a click landing in that gap is lost. Named actions that check IsEnabled are probably dropped in the same way. With the new lines m_btnF3.IsEnabled stays true and only its ButtonState goes to false.

I want a separate resetVideoState that holds the video part, called both from the empty branch and from resetStateInternal. Copying the video assignments into the empty branch would also work, but then two lists of controls would have to be kept in step, and there are eleven video icons to forget one of. Another option is to let the empty type fall through to the comparisons below, but that path goes on to work out names and times from a reply that probably carries none, so an explicit clear is safer.

What belongs in the video part follows from what a video reply owns: ButtonState on the eight source buttons, the eleven video icons including m_videoRPMImg, the name and its tooltip, the timer, the visibility of m_btnVideoWait and the bar. IsEnabled does not belong there, because it answers a different question and comes from different replies. It stays in resetStateInternal, so a full reset still disables everything. I leave the ButtonState of the wait buttons alone, since the present reset does not touch it either and its comment says so.

Narrowing the reset uncovers a second gap that has to be closed with it. The PauseType.Empty branch blanks the pause name and hides its icons, but its own comment admits that it leaves m_pauseTimeText unchanged. With no video loaded, the wide reset hides this by blanking the pause timer along with everything else. Once that stops, a finished pause would leave its last time on screen until something else cleared it.

For example, if the pause timer reads 00:00:20 and an empty pause reply arrives, the present branch clears the name and still shows 00:00:20 beside it. With the new line the timer goes to the same blank placeholder that the full reset uses. This is worth having even while a video is playing, because in that case nothing hides the stale time today.

The full reset has to end in the same state as before. resetStateInternal calls resetVideoState first, then disables the buttons and clears sound and pause. None of these assignments reads a value set by another, so the order makes no difference to the result. The comment in the error handler compares an error to an empty video reply, which will no longer be true, so it needs new wording. Elsewhere the program refers to this control by its type, in a list of types and in a tooltip lookup by name, and a new private method disturbs neither.

A test should fill all three parts, enable some lines, and feed an empty video reply. The video fields should be blank and every source button off, with the sound and pause text, both bars and every IsEnabled value unchanged. A second case should feed an empty pause reply and expect the placeholder in m_pauseTimeText. A third should raise an error and check that all three parts are blank and all eight buttons disabled, which pins down the split between the two methods.

@@ -135,11 +135,11 @@
             if ((state == null) || (state.m_videoType == PlayerVideoCmdState.VideoType.NotDefined))
                 return false;
 
-            // An empty video reply goes through resetState, the same call the error handler uses,
-            // rather than clearing only the video fields.
+            // An empty video reply clears only the video part. Sound, pause and the enabled state
+            // of the buttons come from their own replies and stay as last reported.
             if (state.m_videoType == PlayerVideoCmdState.VideoType.Empty)
             {
-                resetState();
+                resetVideoState();
                 return true;
             }
 
@@ -318,10 +318,11 @@
             if ((state == null) || (state.m_pauseType == PlayerPauseCmdState.PauseType.NotDefined))
                 return false;
 
-            // An empty pause hides every pause icon and the wait button, but leaves
-            // m_pauseTimeText unchanged.
+            // An empty pause hides every pause icon and the wait button, and returns the timer to
+            // the placeholder.
             if (state.m_pauseType == PlayerPauseCmdState.PauseType.Empty)
             {
+                m_pauseTimeText.Text = "   :   :   ";
                 m_pauseNameText.TB.Text = "";
                 m_pauseGPIImg.Visibility            = Visibility.Hidden;
                 m_pausePauseImg.Visibility          = Visibility.Hidden;
@@ -604,32 +605,15 @@
             // Every source and default button is both switched off and disabled; only later
             // LineEnabled and DefaultEnabled replies enable them again. The fade slider and the
             // wait buttons' ButtonState are not changed here.
-            m_btnF1.ButtonState         = false;
+            resetVideoState();
             m_btnF1.IsEnabled           = false;
-            m_btnF2.ButtonState         = false;
             m_btnF2.IsEnabled           = false;
-            m_btnF3.ButtonState         = false;
             m_btnF3.IsEnabled           = false;
-            m_btnF4.ButtonState         = false;
             m_btnF4.IsEnabled           = false;
-            m_btnF5.ButtonState         = false;
             m_btnF5.IsEnabled           = false;
-            m_btnCF3.ButtonState        = false;
             m_btnCF3.IsEnabled          = false;
-            m_btnCF4.ButtonState        = false;
             m_btnCF4.IsEnabled          = false;
-            m_btnCF5.ButtonState        = false;
             m_btnCF5.IsEnabled          = false;
-            m_videoImg.Visibility       = Visibility.Hidden;
-            m_videoPictImg.Visibility   = Visibility.Hidden;
-            m_videoDef1Img.Visibility   = Visibility.Hidden;
-            m_videoDef2Img.Visibility   = Visibility.Hidden;
-            m_videoIn1Img.Visibility    = Visibility.Hidden;
-            m_videoIn2Img.Visibility    = Visibility.Hidden;
-            m_videoIn3Img.Visibility    = Visibility.Hidden;
-            m_videoIn4Img.Visibility    = Visibility.Hidden;
-            m_videoIn5Img.Visibility    = Visibility.Hidden;
-            m_videoIn6Img.Visibility    = Visibility.Hidden;
             m_soundImg.Visibility       = Visibility.Hidden;
             m_pauseGPIImg.Visibility    = Visibility.Hidden;
             m_pausePauseImg.Visibility  = Visibility.Hidden;
@@ -638,15 +622,34 @@
             m_pauseTitleObjAbortImg.Visibility = Visibility.Hidden;
             m_pauseTitleObjLoadImg.Visibility = Visibility.Hidden;
             m_waitAllImg.Visibility     = Visibility.Hidden;
-            m_videoRPMImg.Visibility    = Visibility.Hidden;
             m_btnNoWav.ButtonState      = false;
-            // Chained assignments clear the three name fields, their tooltips, timers, wait-button
-            // visibility and bars together.
-            m_pauseNameText.TB.Text     = m_soundNameText.TB.Text       = m_videoNameText.TB.Text  = "" ;
-            m_pauseNameText.TB.ToolTip  = m_soundNameText.TB.ToolTip    = m_videoNameText.TB.ToolTip    = null;
-            m_videoTimeText.Text        = m_soundTimeText.Text          = m_pauseTimeText.Text          = "   :   :   " ;
-            m_btnVideoWait.Visibility   = m_btnSoundWait.Visibility     = m_btnPauseWait.Visibility     = Visibility.Hidden;
-            m_videoProgressBar.Value    = m_soundProgressBar.Value      = m_pauseProgressBar.Value      = 0;
+            // Chained assignments clear the sound and pause name fields, their tooltips, timers,
+            // wait-button visibility and bars together.
+            m_pauseNameText.TB.Text     = m_soundNameText.TB.Text       = "" ;
+            m_pauseNameText.TB.ToolTip  = m_soundNameText.TB.ToolTip    = null;
+            m_soundTimeText.Text        = m_pauseTimeText.Text          = "   :   :   " ;
+            m_btnSoundWait.Visibility   = m_btnPauseWait.Visibility     = Visibility.Hidden;
+            m_soundProgressBar.Value    = m_pauseProgressBar.Value      = 0;
+        }
+
+        /// <summary>
+        /// Clears only what a video reply sets: source buttons, icons, name, timer, wait-button
+        /// visibility and bar. IsEnabled of the buttons is not changed here.
+        /// </summary>
+        private void resetVideoState()
+        {
+            m_btnF1.ButtonState         = m_btnF2.ButtonState           = false;
+            m_btnF3.ButtonState         = m_btnF4.ButtonState           = m_btnF5.ButtonState           = false;
+            m_btnCF3.ButtonState        = m_btnCF4.ButtonState          = m_btnCF5.ButtonState          = false;
+            m_videoImg.Visibility       = m_videoPictImg.Visibility     = m_videoRPMImg.Visibility      = Visibility.Hidden;
+            m_videoDef1Img.Visibility   = m_videoDef2Img.Visibility     = Visibility.Hidden;
+            m_videoIn1Img.Visibility    = m_videoIn2Img.Visibility      = m_videoIn3Img.Visibility      = Visibility.Hidden;
+            m_videoIn4Img.Visibility    = m_videoIn5Img.Visibility      = m_videoIn6Img.Visibility      = Visibility.Hidden;
+            m_videoNameText.TB.Text     = "";
+            m_videoNameText.TB.ToolTip  = null;
+            m_videoTimeText.Text        = "   :   :   ";
+            m_btnVideoWait.Visibility   = Visibility.Hidden;
+            m_videoProgressBar.Value    = 0;
         }
 
         /// <summary>
@@ -782,8 +785,7 @@
         /// </summary>
         protected override void onFromOnAirErrorInternal(string error, SLMessageQueue2Lib.SLMSErrorCode errorCode, int resultCode)
         {
-            // Any error from the message queue clears the whole display, as an empty video reply
-            // does.
+            // Any error from the message queue clears the whole display: video, sound and pause.
             resetState();
         }
         /// <summary>
